The TCP master always addresses its requests to Modbus unit 250. That value is written into every read and write, and nothing can change it. Devices and gateways that answer on another unit identifier, such as 1, 255 or a slave behind a TCP-to-serial bridge, cannot be reached with this class. Those requests fail or time out, and the connection gets reset each time.

The unit identifier should be configurable per instance, with 250 staying the default. A single request should also be able to name its own unit without changing the instance setting. Existing calls must behave exactly as today.

Today the master hard-codes the Modbus unit identifier. ReadRegisters passes the literal 250 to _master.ReadHoldingRegisters. WriteRegisters passes the same literal to both _master.WriteSingleRegister and _master.WriteMultipleRegisters. The header comment says so too: the class reads or writes holding registers "at unit 250". The IP address and port are per-call arguments, and the timeouts are properties. The unit identifier is the one part of the request target the caller cannot influence.

This matters because the unit identifier decides which device answers, not only which socket is used. A gateway that forwards Modbus TCP to a serial line picks the slave from this byte. Many plain TCP devices answer only on 1, 0 or 255. Sent to such a device, a request for unit 250 gets an exception response or silence. Either way the call lands in the catch block as RX_CODE.socket_error. Because the result is not success, Reset then throws the connection away, and the next call has to reconnect from scratch.

I want two things. The first is an instance-level setting that every call uses when it names no unit. It defaults to 250 so nothing changes for code that never touches it. The second is a way for a single request to name its unit. The class has no lock around a transaction, and the client, master and stopwatch are shared fields. A caller polling several units behind one gateway would otherwise have to flip the instance property between calls. That is clumsy, and two threads on one instance could race on it. A unit passed with the call avoids touching shared state for that purpose at all.

For the instance setting I add a byte field _unit_id initialised to 250. A public UnitID property reads and writes it, and I place it in the Properties region next to SendTimeout and ReceiveTimeout in the same multi-line getter and setter style. I also add a constructor that takes the unit. The parameterless constructor stays, so `new ModbusTCPMasterBrasaTec()` still compiles and still yields unit 250.

For the per-call unit, ReadRegisters and WriteRegisters each gain an overload. It takes a byte UnitID right after MessageID, with the address, port and other arguments in their current order. The existing five-argument methods become one-line wrappers that forward to the new overloads with _unit_id. The whole transaction logic then lives in one body per operation: timer, BeginTransaction, try/catch, the Reset on failure, and the empty-list check for writes. I don't have to duplicate it. Inside the overloads the three literal 250 arguments become UnitID.

I considered taking the unit as an int and range-checking it. The device calls probably take a byte slave address, since the literal 250 is accepted there as a constant that fits a byte. With a byte parameter, the compiler bounds the value to 0 through 255 and no cast is needed at the call sites. The overload also needs no new error code or message for a bad unit. Adding a failure text for out-of-range units would mean inventing an RX_CODE the rest of the program might not know about.

The parameter name UnitID hides the property inside the overloads, the same way the existing Port parameter hides the Port property inside ReadRegisters and WriteRegisters. So bare UnitID in those bodies means the per-call value, which is exactly what I want. The wrappers read the field _unit_id directly, so they are unambiguous.

Overload resolution is safe for existing callers. The configurator code calls ReadRegisters and WriteRegisters with five arguments: an ID, an offset, a count or a List<short>, an IP string and a port. The new overloads take six, so those calls can only bind to the old signatures. Those still exist, take the same types and return the same TransactionResult. Nothing about codes, messages, MBFunctions tags or the Reset behaviour changes. The write result is still tagged WriteSingleRegister on every path. That looks odd, but it is outside what this task is about, and some consumer may rely on it.

Here is an example under the current lines. ReadRegisters(7, 0, 4, "192.168.0.10", 502) connects to 192.168.0.10:502 and asks unit 250 for four holding registers from offset 0. If the device only answers unit 1, the exception text goes into a socket_error result and Reset closes the socket. Under the new lines the same call still asks unit 250, because _unit_id starts at 250. After setting UnitID = 1, or calling ReadRegisters(7, 1, 0, 4, "192.168.0.10", 502), the request goes to unit 1 and returns the four registers as success. The connection stays open for the next call.

A second example is a write. WriteRegisters(3, 10, a list holding -1, ip, port) currently issues WriteSingleRegister(250, 10, 65535). With the default it still does exactly that. Through the overload with unit 255 it issues WriteSingleRegister(255, 10, 65535). A two-element list goes through WriteMultipleRegisters with the same unit substitution. An empty list still returns invalid_write_count with "Offset:10 Count:0", whatever unit was asked for, since that branch never sends anything.

Values 0 and 255 need no special handling here. On TCP they are ordinary identifiers many devices accept. Whether a device treats 0 as broadcast is the device's business. The class simply sends the byte it is given. The unit also plays no part in BeginTransaction's reconnect decision. The socket depends only on address and port, so switching units between calls to the same gateway keeps reusing the open connection. That is the point of addressing several units behind one endpoint.

The header comment at the top currently says the class works at unit 250. Once this lands, that sentence becomes false, so I rewrite it to say the unit defaults to 250 and can be set per instance or per call. The XML summaries on the old ReadRegisters and WriteRegisters stay accurate as they are. They describe what the call does, and the wrapper still does it through the overload. I give each new overload a short summary saying it addresses the request to the given unit instead of UnitID.

A test should pin down a few facts. A fresh instance reports UnitID 250, and the byte constructor stores its argument. A five-argument call against a fake device records unit 250 by default, and records the property's value after it changes. A six-argument call uses its own unit and leaves UnitID untouched afterwards. The empty-write path still yields invalid_write_count regardless of unit. Failure results still trigger Reset exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Acts as a Modbus TCP client that keeps one TcpClient and reads or writes holding registers at
- * unit 250 on a given address and port. Each ReadRegisters or WriteRegisters call restarts a
+ * a unit identifier on a given address and port. The unit defaults to 250 and can be set per
+ * instance through UnitID or passed with a single call. Each ReadRegisters or WriteRegisters
+ * call restarts a
  * shared Stopwatch. It then calls BeginTransaction to reuse or reopen the connection and build a
  * fresh master over it, and packs the outcome into a TransactionResult. Any result other than
  * success calls Reset, which drops the master and closes the socket so the next call reconnects.
@@ -52,10 +54,24 @@
         private string _ip="192.168.0.200";
         private int _send_timeout = 3000;
         private int _receive_timeout = 3000;
+        /// <summary>
+        /// Modbus unit identifier used by every call that does not name its own unit; 250 is the
+        /// default.
+        /// </summary>
+        private byte _unit_id = 250;
 
         public ModbusTCPMasterBrasaTec()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a master whose requests go to the given unit identifier unless a call names
+        /// another one.
+        /// </summary>
+        public ModbusTCPMasterBrasaTec(byte UnitID)
+        {
+            _unit_id = UnitID;
         }
 
         #region Properties
@@ -120,6 +136,23 @@
                 _receive_timeout = value;
             }
         }
+
+        /// \brief UnitID
+        /// 
+        /// Modbus unit identifier used by ReadRegisters and WriteRegisters
+        /// calls that do not pass their own unit. Defaults to 250.
+        /// 
+        public byte UnitID
+        {
+            get
+            {
+                return _unit_id;
+            }
+            set
+            {
+                _unit_id = value;
+            }
+        }
         #endregion
           
         #region Class Methods
@@ -151,6 +184,14 @@
         /// </summary>
         public TransactionResult ReadRegisters(int MessageID, int Offset, int Count, string IPAddress, int Port)
         {
+            return ReadRegisters(MessageID, _unit_id, Offset, Count, IPAddress, Port);
+        }
+        /// <summary>
+        /// Same as the overload above, but addresses the request to the given unit identifier
+        /// instead of UnitID; UnitID itself is left unchanged.
+        /// </summary>
+        public TransactionResult ReadRegisters(int MessageID, byte UnitID, int Offset, int Count, string IPAddress, int Port)
+        {
             TransactionResult ret = new TransactionResult();
             _msgtimer.Reset();
             _msgtimer.Start();
@@ -158,7 +199,7 @@
             {
                 try
                 {
-                    ushort[] registers = _master.ReadHoldingRegisters(250, (ushort)(Offset), (ushort)Count);
+                    ushort[] registers = _master.ReadHoldingRegisters(UnitID, (ushort)(Offset), (ushort)Count);
                     _msgtimer.Stop();
                     ret = new TransactionResult(RX_CODE.success, _msgtimer.ElapsedMilliseconds, registers, "", MessageID, MBFunctions.ReadHoldingRegisters, CommunicationsMedia.Ethernet);
                 }
@@ -186,6 +227,14 @@
         /// write; an empty list returns invalid_write_count without sending.
         /// </summary>
         public TransactionResult WriteRegisters(int MessageID, int Offset, List<short> Data, string IPAddress, int Port)
+        {
+            return WriteRegisters(MessageID, _unit_id, Offset, Data, IPAddress, Port);
+        }
+        /// <summary>
+        /// Same as the overload above, but addresses the write to the given unit identifier
+        /// instead of UnitID; UnitID itself is left unchanged.
+        /// </summary>
+        public TransactionResult WriteRegisters(int MessageID, byte UnitID, int Offset, List<short> Data, string IPAddress, int Port)
         {
             TransactionResult ret=new TransactionResult();
             _msgtimer.Reset();
@@ -198,7 +247,7 @@
                     {
                         if (Data.Count == 1)
                         {
-                            _master.WriteSingleRegister(250, (ushort)(Offset), (ushort)Data[0]);
+                            _master.WriteSingleRegister(UnitID, (ushort)(Offset), (ushort)Data[0]);
                         }
                         else
                         {
@@ -206,7 +255,7 @@
                             // The short-to-ushort cast keeps the bit pattern in an unchecked
                             // context, so -1 is sent as 65535.
                             for(int i=0;i<Data.Count;i++) payload[i] = (ushort)Data[i];
-                            _master.WriteMultipleRegisters(250, (ushort)(Offset), payload);
+                            _master.WriteMultipleRegisters(UnitID, (ushort)(Offset), payload);
                         }
                         _msgtimer.Stop();
                         // Every result from this method is tagged WriteSingleRegister, whichever
